When a player clicks a filled raid slot to take its character back, the slot looks empty but still behaves as if it held the character. It keeps counting as correct if that character was right, GetText keeps returning it, a second click makes it flash up again, and a character placed afterwards with SetText stays invisible. A cleared slot should hold no character: it should return empty text and stop counting as correct. Anything placed later must show at normal size. The click handler must still see the outgoing character, and the stored selection id should stay untouched.

A click on a filled slot that started blank does three things today: it marks the slot blank and reports it through the handler, then it calls PlayTextDisappearAnimation, and last it sets the glowing background and switches the particles off. That animation works only on scale. The text swells to 60 by 72 and then shrinks to zero, 0.05 seconds each way. Nothing in the click path touches the text itself or m_selectChara, so the slot only appears to have given its character up.

Several faults follow from that one gap. IsCorrectAnswer is a plain comparison of m_correctChara with m_selectChara, so a slot whose right character was just removed still answers true. GetText returns m_Text.Text, which is still the old character. A second click on the empty slot starts the swell again, and since the old text is still there it becomes visible for a moment before shrinking away.

The fourth fault is the one a player would notice most. SetText assigns m_Text.Text and m_selectChara and leaves the scale alone. SetTextStr, right below it, stops the tweens on the text object and restores the scale to 50 by 60. So a character placed through SetText after a clear lands on a text object scaled to zero. If it is placed during the animation, the pending shrink still runs and hides it.

Take a slot whose correct character is "A" and which currently holds "A". After a click, IsCorrectAnswer is true and GetText gives "A". If SetText('B') follows once the animation is over, the text becomes "B" at zero scale, so IsCorrectAnswer is properly false but the player sees nothing. With the new behaviour, the same click leaves IsCorrectAnswer false and GetText empty, and SetText('B') shows "B" at 50 by 60.

I want a single step that takes the character away, called from the click in place of the bare animation. It empties m_selectChara, records that the displayed text is cleared, and plays the animation only if something has been shown since the last clear. SetTextStr is where text is put on display, so it also resets that record. SetText then goes through SetTextStr, which gives it the tween stop and the scale without a second copy of either.

The tempting shortcut is to make IsCorrectAnswer return false whenever m_isBlank is set. That would be wrong: RaidQuizChangeChara initialises slots with a text equal to the correct one and the blank flag true, and those count as correct today. The blank flag describes the slot's role and phase and does not reliably say whether a character is present. Emptying m_selectChara fits better, because the player's own slot already starts from string.Empty and is judged by the same comparison.

I also considered wiping m_Text.Text directly. Doing it at the click would remove the character before the animation had anything to shrink. Doing it from a tween completion callback would add a delayed write that might race with a character placed in the meantime. A flag set at once and reset by SetTextStr has neither problem, and GetText can consult it so that its answer changes at the click and not at the end of the animation.

Order matters in the click. The handler receives the slot itself and probably reads the outgoing character or its id to give the card back, so the clearing has to come after the call. Within the handler, GetText and IsCorrectAnswer therefore answer as they do now. I leave m_selectCharaId alone, because outside code may read it after the click. Any code that keeps the slot and calls GetText on it later will now get an empty string, and that still has to be checked among the callers.

Some cases need no special treatment. The first click on a slot initialised with empty text still plays the animation, which shows nothing. A slot that shows text while flagged blank is still cleared without being reported, as today, because the new step does not look at m_isBlank. A repeated click still sets the glowing background and switches the particles off; only the text animation is skipped. For a slot that has not been cleared, SetText sets the scale SetTextStr already gave it, so it should look no different.

A test should pin the sequence: place the correct character, click, and expect IsCorrectAnswer false and GetText empty, with the handler having seen the old character. It should then click again and expect no tween on the text, and finally call SetText both during and after the 0.1 second animation, expecting a 50 by 60 scale each time. A slot initialised blank with its correct text and never clicked should still report correct. The comments describing the clear and the comparison need to match, since they currently say that an empty slot replays all of the visuals.

@@ -6,7 +6,8 @@
  * on a slot that started blank clears its text, marks it blank and reports it through the stored
  * handler. FillBlank, PlayCorrect/PlayIncorrect, ResetColor and ChangeBgFix then move the slot
  * through the later phases. IsCorrectAnswer compares the last character placed by Initialize or
- * SetText with the correct one.
+ * SetText with the correct one; a click that clears the slot takes that character away, so the
+ * slot no longer matches until a new character is placed.
  */
 using UnityEngine;
 
@@ -35,10 +36,17 @@
 
 	/// <summary>
 	/// Compared by IsCorrectAnswer; SetTextStr changes the display without updating m_selectChara.
+	/// ClearChara empties m_selectChara and leaves m_correctChara as it is.
 	/// </summary>
 	private string m_correctChara = null;
 	private string m_selectChara = null;
 	private int m_selectCharaId = -1;
+
+	/// <summary>
+	/// True from the moment a click clears the slot until SetTextStr shows a text again. The text
+	/// component keeps the old character in between, only scaled down to zero.
+	/// </summary>
+	private bool m_isTextCleared = false;
 
 	private bool m_tapEnable = true;
 
@@ -196,14 +204,16 @@
 		    if(m_onClickTargetChara != null && !m_isBlank)
     		{
     			// m_isBlank is set before the handler runs, so the handler already sees the slot
-    			// as empty. An already-empty slot is not reported again, but still replays the
-    			// clear visuals.
+    			// as empty, while GetText and IsCorrectAnswer still answer for the outgoing
+    			// character. An already-empty slot is not reported again; only its background
+    			// and particles are set once more.
     			m_isBlank = true;
     			m_onClickTargetChara( this );	//自分の入っている情報をコールバックする
     		}
     		m_isBlank = true;
 
-            PlayTextDisappearAnimation();
+            // Has to follow the handler, which may still read the outgoing character.
+            ClearChara();
 
     		// ターゲットが空くので輝き始める
     		m_bgOn.gameObject.SetActive(true);
@@ -213,6 +223,23 @@
         }
 	}
 
+	/// <summary>
+	/// Takes the placed character away, so that the slot is neither judged by it nor shows it.
+	/// </summary>
+	private void ClearChara()
+	{
+		m_selectChara = string.Empty;
+
+		// Without a new text since the last clear, the animation would only make the old
+		// character flash up again.
+		if( m_isTextCleared ){
+			return;
+		}//if
+
+		m_isTextCleared = true;
+		PlayTextDisappearAnimation();
+	}
+
     const float RESET_ANIME_TIME = 0.05f;
 
 	private void PlayTextDisappearAnimation()
@@ -220,7 +247,8 @@
         // リトライ後の吹き飛び時間
 		iTween.ScaleTo( m_Text.gameObject, iTween.Hash( "x", 60.0f, "y", 72.0f, "z", 1.0f, "time", RESET_ANIME_TIME, "easetype", iTween.EaseType.easeOutSine ) );
 		// The second tween waits for the first, so the text swells to 60x72 for 0.05 seconds and
-		// then shrinks to zero over the next 0.05 seconds.
+		// then shrinks to zero over the next 0.05 seconds. It stays at zero until SetTextStr
+		// restores the scale.
 		iTween.ScaleTo( m_Text.gameObject, iTween.Hash( "x", 0.0f, "y", 0.0f, "z", 1.0f, "time", RESET_ANIME_TIME, "delay", RESET_ANIME_TIME, "easetype", iTween.EaseType.easeInSine ) );
 	}
 
@@ -233,7 +261,9 @@
     {
 		string str = ch.ToString();
 
-        m_Text.Text = str;
+		// SetTextStr also stops a running disappear animation and restores the scale, without
+		// which a character placed in a cleared slot would stay invisible.
+		SetTextStr(str);
 		// Keeps m_selectChara in step with the display so IsCorrectAnswer judges the newly placed
 		// character.
 		m_selectChara = str;
@@ -244,6 +274,7 @@
 		//サイズの変更の影響を受けないように強制停止
 		iTween.Stop( m_Text.gameObject );
 
+		m_isTextCleared = false;
 		m_Text.Text = _text;
 		m_Text.transform.localScale = new Vector3( 50.0f, 60.0f, 1.0f );
 	}
@@ -252,7 +283,15 @@
     /// テキストを取得する
     /// </summary>
     /// <returns></returns>
-    public string GetText() { return m_Text.Text; }
+    public string GetText()
+    {
+        // A cleared slot holds no character, even though the text component still has the old one.
+        if( m_isTextCleared ){
+            return string.Empty;
+        }//if
+
+        return m_Text.Text;
+    }
 
     public void PlayCorrect()
     {
@@ -372,7 +411,8 @@
 
     public bool IsCorrectAnswer {
         get {
-            // Plain string equality, so two null strings also count as correct.
+            // Plain string equality, so two null strings also count as correct. After a clear
+            // m_selectChara is empty and no longer matches the correct character.
             return (m_correctChara == m_selectChara);
         }
     }
